The import test only looks at the last progress report. A progress bar that jumps backwards, goes past 100 or loses records between reports would still pass. The test should check that every report stays in range and that progress never falls back during an import.

The standard import test collects its progress reports through SynchronousProgress, so the list is complete once ImportAsync returns. It then checks only reports[^1]: that Percent is 100 and RecordCount is 26. Nothing checks the reports before that one. A regression that sends 120 partway through, or that drops from 60 back to 10 when a later phase such as route reading starts, would go unnoticed. The user sees those reports directly as the import progress, so their order matters as much as the final value.

I want a small helper next to SynchronousProgress that takes the collected list and checks three things. Every Percent lies between 0 and 100 inclusive. Percent never drops from one report to the next. RecordCount never drops either. The test calls it right after the existing checks on the final report. Those checks stay exactly as they are, so nothing is loosened. A helper keeps the test body short, and other tests that collect reports can reuse it later. I am not requiring a fixed number of reports or an exact sequence of values. That would tie the test to how often the service reports, which is a detail that may change freely.

Some edge cases. A single report still passes, because there is no earlier report to compare with. An empty list fails through Assert.NotEmpty, which is right, since an import that never reports is a defect too. Equal neighbouring values are allowed, because a phase that reports twice without progress is fine. The service probably keeps Percent cumulative across its phases. That still has to hold true once the check runs, and if it does not, this test is exactly what exposes it. Assert.InRange infers a common numeric type from the literals, so it works whether Percent is an integer or a double.

For an example, take the reports 0, 40, 100 with record counts 0, 12, 26. They pass today and still pass. Now take 0, 60, 10, 100. Today that passes, because only the last report is read. With the new check it fails with a message naming report 2 and the drop from 60 to 10.

@@ -37,6 +37,9 @@
         Assert.Equal((1, 1, 1, 1, 7, 0), (result.RouteReferenceCount, result.RouteFileCount, result.RouteCount, result.RouteMatchedCount, result.RoutePointCount, result.RouteWarningCount));
         Assert.Equal(100, reports[^1].Percent);
         Assert.Equal(26, reports[^1].RecordCount);
+        // Every earlier report stays within 0–100, and neither the percent nor the record count
+        // ever falls back between reports.
+        AssertProgressMovesForward(reports);
 
         // The route is linked to the first run, with its length, climb and times.
         var training = await new HealthAnalyticsService().GetTrainingAsync();
@@ -176,6 +179,21 @@
         return values;
     }
 
+    private static void AssertProgressMovesForward(IReadOnlyList<HealthImportProgress> reports)
+    {
+        Assert.NotEmpty(reports);
+        for (var i = 0; i < reports.Count; i++)
+        {
+            Assert.InRange(reports[i].Percent, 0, 100);
+            if (i == 0)
+                continue;
+            Assert.True(reports[i].Percent >= reports[i - 1].Percent,
+                $"Percent fell from {reports[i - 1].Percent} to {reports[i].Percent} at report {i}.");
+            Assert.True(reports[i].RecordCount >= reports[i - 1].RecordCount,
+                $"RecordCount fell from {reports[i - 1].RecordCount} to {reports[i].RecordCount} at report {i}.");
+        }
+    }
+
     /// <summary>Reports at once, unlike Progress, which posts to the thread pool.</summary>
     private sealed class SynchronousProgress(Action<HealthImportProgress> report) : IProgress<HealthImportProgress>
     {
